The wait ring can only say that something is going on. Its turning tail looks the same at the start of a job and just before its end, even when the caller knows exactly how much work there is. Let a caller set Maximum and Value on the control. While Maximum is above 0, the ring should stand still and fill clockwise from the top in step with Value. With Maximum at 0, the default, it must look and turn as it does today, and a Rotate setting must survive a spell of measured progress.

The control is a pure wait indicator. Its summary says as much: a timer moves WaitValue on by one arc every Interval milliseconds, and the NumberOfTail arcs behind it fade. Nothing in that state relates to the work being waited for. With twelve arcs and a tail of ten, which is what WaitForm sets, the paint code takes ten arcs for the tail whether the job has just begun or is nearly over. A user who waits for something long learns only that the window is alive.

A caller could try to abuse WaitValue for this, but it is the head of a tail and not an amount. The tail would wrap round the ring behind it, and with Rotate on the timer would keep moving it. So I want separate state: a Maximum for the size of the job and a Value for how much of it is done. Maximum at 0 means that the size is unknown. Since that is the default, WaitForm, which sets neither property, keeps the turning ring it has now.

The two modes must not run at once, and that touches Rotate. At present Rotate is nothing but timer.Enabled, read and written directly. If I simply stopped the timer when Maximum goes above 0, the caller's wish to rotate would be lost, and Rotate would read false although nobody had switched it off. I therefore keep the wish in its own field and derive the timer from it: it runs when rotation is wanted and Maximum is 0. That rule sits in one small method which both setters call, so a job that measures one phase and then returns to an unknown one starts turning again by itself.

Keeping the wish apart has one consequence at disposal. Today the timer holds the only flag, and disposing the timer clears it. With a separate field, a late Maximum = 0 on a disposed control would find the wish still set and enable the timer again, after which it would tick for a ring that is gone. WaitForm disposes the ring explicitly, and a job reporting its end a moment too late is an ordinary thing. So Dispose drops the wish before it disposes the timer, which also means Rotate still reads false afterwards, as it does now.

For Value I considered limiting it to Maximum in the setter, as a progress bar might. That makes the order of assignments matter: Value = 50 followed by Maximum = 200 would be cut to 0 at the first step, because Maximum is still 0 then. I prefer to hold Value as given, with only negative numbers raised to 0, and to apply the upper limit when painting. A Value beyond Maximum then shows a full ring, and lowering or raising Maximum later needs no repair of Value. A negative Maximum becomes 0, in the same way as NumberOfArcs already forces its own lower bound.

Twelve arcs are a coarse scale, and whole arcs alone would leave the ring unchanged for long stretches. The arc that is currently filling can carry the remainder through its alpha, which suits a control that already fades its tail. I work in units of 255 per arc: the done share is Value times NumberOfArcs times 255, divided by Maximum, and each arc takes up to 255 of it as its alpha until nothing is left. The product is computed as a long, because a Value that counts bytes would soon overflow an int.

Take twelve arcs, Maximum 200 and Value 50. The share is 765, which is exactly three arcs at 255 and no fourth. With Value 60 it is 918, so three full arcs take 765 and a fourth is drawn with alpha 153. Under the present code neither number can be expressed, and the ring shows its ten-arc tail in both cases. Value 0 gives a share of 0, so only the empty ring appears, and Value 200 or 250 gives 3060, which is all twelve arcs at full strength.

The fill should begin at the top, where people expect it. Drawing angles in GDI+ run clockwise from three o'clock, and the renderer probably hands the start angle straight on to AddPie, so the top is at 270 degrees. Starting at arc NumberOfArcs * 3 / 4 gives arc 9 of twelve, and with a step of thirty degrees that is 270; the three full arcs above are 9, 10 and 11, and the partial one wraps round to arc 0. When the number of arcs is not a multiple of four, the start is the last arc that begins before the top. I accept that, since any other offset would no longer line up with the arc positions the tail uses.

In the paint code the empty ring is still drawn first in both modes. After it, a known amount draws the done arcs and sets the tail length to 0, so the existing loop draws nothing. With Maximum at 0 the tail length is computed exactly as before. The renderer needs no new ability, because DrawFilledArc already takes a colour and a start angle.

Tests should pin down the switching as much as the picture. Rotate must still read true after Maximum goes to 200, WaitValue must not advance during that time, and it must move again once Maximum is 0. Setting Value before Maximum must give the same ring as the other order. Setting Maximum to 0 after disposal must not restart the timer. For the drawing, a bitmap at Value 50 of 200 should show the upper right quarter filled and the rest in RingColor.

@@ -8,12 +8,17 @@
     /// A turning wait ring: NumberOfArcs arcs in RingColor, of which WaitValue and the
     /// NumberOfTail arcs behind it are drawn in ForeColor, fading. While Rotate is set a timer
     /// moves WaitValue on by one arc every Interval milliseconds. LBProgressRenderer draws it.
+    /// While Maximum is above 0 the amount of work is known: the ring then stands still, without
+    /// its tail, and its arcs fill up in ForeColor, clockwise from the top, in step with Value.
     /// </summary>
     public class LBProgress : Control
     {
         private readonly Timer timer = new Timer();
         private int numberOfArcs = 12;
         private int waitValue;
+        private int maximum;
+        private int currentValue;
+        private bool rotate;
 
         public LBProgress()
         {
@@ -30,6 +35,23 @@
         {
             get { return timer.Interval; }
             set { timer.Interval = Math.Max(1, value); }
+        }
+
+        /// <summary>The Value at which the ring is full, or 0 while the amount of work is unknown.</summary>
+        public int Maximum
+        {
+            get { return maximum; }
+            set { maximum = Math.Max(0, value); UpdateTimer(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// The work done so far, out of Maximum. It may be set before Maximum; anything beyond
+        /// Maximum shows as a full ring.
+        /// </summary>
+        public int Value
+        {
+            get { return currentValue; }
+            set { currentValue = Math.Max(0, value); Invalidate(); }
         }
 
         public int NumberOfArcs
@@ -54,10 +76,11 @@
 
         public int RingThickness { get; set; } = 10;
 
+        /// <summary>Whether the wait ring turns. It pauses while Maximum is above 0.</summary>
         public bool Rotate
         {
-            get { return timer.Enabled; }
-            set { timer.Enabled = value; }
+            get { return rotate; }
+            set { rotate = value; UpdateTimer(); }
         }
 
         /// <summary>The arc at the head of the turning tail.</summary>
@@ -73,7 +96,8 @@
             if (Renderer == null) return;
             Rectangle rc = new Rectangle(0, 0, Width - 1, Height - 1);
             Renderer.FillEmptyArcs(e.Graphics, rc);
-            int tail = Math.Min(NumberOfTail, NumberOfArcs);
+            if (maximum > 0) PaintDoneArcs(e.Graphics, rc);
+            int tail = maximum > 0 ? 0 : Math.Min(NumberOfTail, NumberOfArcs);
             for (int i = 0; i < tail; i++)
             {
                 int arc = ((WaitValue - i) % NumberOfArcs + NumberOfArcs) % NumberOfArcs;
@@ -86,9 +110,33 @@
             }
         }
 
+        /// <summary>Fills the arcs in step with Value; the last one is as strong as its share is done.</summary>
+        private void PaintDoneArcs(Graphics grp, Rectangle rc)
+        {
+            // 255 units for each arc, so that what is left for an arc is its alpha
+            long done = (long)Math.Min(currentValue, maximum) * NumberOfArcs * 255 / maximum;
+            int first = NumberOfArcs * 3 / 4; // angles start at three o'clock, the top is at 270 degrees
+            for (int i = 0; i < NumberOfArcs && done > 0; i++)
+            {
+                int arc = (first + i) % NumberOfArcs;
+                int alpha = (int)Math.Min(255, done);
+                Renderer.DrawFilledArc(grp, Color.FromArgb(alpha, ForeColor), arc * (PieAngle + SeparatorWidth), rc);
+                done -= alpha;
+            }
+        }
+
+        private void UpdateTimer()
+        {
+            timer.Enabled = rotate && maximum == 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) timer.Dispose();
+            if (disposing)
+            {
+                rotate = false; // a late change of Maximum must not start the timer again
+                timer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
